An army cell looks up its general only once, when it receives its data. If the general service is not running or does not know the general yet, the cell keeps showing an older general, or none, and the army cannot be chosen until the data is set again.

Let such a cell catch up later. Code holding the cell should be able to ask whether it shows its own army's general, and to request another lookup. A click on a cell that is behind should retry too, without choosing the army. A click on a cell with no army or no general shown must do nothing harmful.

The cell asks for its general in exactly one place, SetData. It checks that GeneralInfoService is running, calls GetGeneralByUID with the army's generalUID, and hands the result to the HeroItem only if it is not null. When either check fails, nothing else happens: the HeroItem keeps what it showed before, as the comment there admits. Nothing in that block remembers that the lookup is still owed, so the cell stays behind until somebody sets its data again.

The click handler makes this visible to the player. It compares the army's generalUID with the strUID of the HeroItem's mGeneral and forwards the click only when they match. That guard is right, because choosing an army while another general's portrait is displayed would be misleading. But it also turns a lookup that merely came too early into a cell that cannot be chosen, with no sign of why. By the time the player clicks, the service may well be able to answer, and the handler never asks it.

Take an army whose generalUID is "g7", bound to a recycled cell that last showed "g3", at a moment when the service does not know "g7". SetData finds no general and the portrait stays on "g3". A click compares "g7" with "g3", gets false, and does nothing, even if the service has learned of "g7" in the meantime. With the new code the bind goes the same way, but the first click finds the mismatch, repeats the lookup, and gives "g7" to the HeroItem. The next click compares "g7" with "g7" and bubbles ChooseArmyPanel_ChooseArmy.

I deliberately do not let that first click choose the army as well. The player has pressed a portrait of "g3", and sending the data for "g7" in response is just what the existing comparison prevents. Correcting the picture first and waiting for a second press keeps that promise, at the cost of one extra click in a rare situation. I put this reason in the comment in the handler, since otherwise the missing call to OnClickGeneral in the else branch looks like an oversight.

A click should not be the only way to recover, because a panel may want its cells to be correct before anyone touches them. So I add a public RefreshGeneral, which a panel can call when it learns that generals have arrived, and a public ShowsOwnGeneral, which answers without changing anything. An alternative is to have the cell listen to the service itself, but the only members of GeneralInfoService and its access point used here are the running check and the lookup, so I would be guessing at a notification. Calling SetData again with the same object is the other route, but it makes the caller repeat the whole bind and says nothing about whether the general was found.

The lookup itself moves into a private ShowGeneral that returns whether a general was handed to the HeroItem. SetData calls it and ignores the result, so a bind still makes the same checks in the same order and still redraws the HeroItem whenever a general is found, even if that general is already on display. That matters because the general's details may have changed between two binds. RefreshGeneral, by contrast, returns true straight away when the right general is already shown: its job is to catch up, not to redraw.

The comparison moves into ShowsOwnGeneral, and there it has to cope with more states than the click handler does today. A fresh cell whose very first lookup fails probably has a null mGeneral, and the present handler reads strUID from it without checking. Such a cell is precisely one that should be able to catch up, so a null mGeneral has to count as not showing the general. The property also answers false when the cell holds no FightArmyItemData or no HeroItem, since code outside the cell may ask at any time.

This has one side effect on clicks. With null data the present handler dereferences fightArmyItemData and throws; with the new code ShowsOwnGeneral is false, RefreshGeneral finds no item, returns false, and the click ends there. That is the harmless outcome wanted for a cell without an army. SetData still warns and returns early for null data, so the warning remains the trace of a bad bind.

Existing users are not affected in their wiring. FightNoticePanel.cs registers this class as the cell type of its army scroll and listens for ChooseArmyPanel_ChooseArmy; the class name, the constant and the public overrides remain as they are. A click on a cell showing its own general still goes through OnClickGeneral. One assumption remains to be checked: HeroItem.SetData should store the general in mGeneral at once, which the present comparison already leans on, and the HeroItem should probably also raise its click when it has no general yet. If it does not, an empty cell recovers only through RefreshGeneral.

A test should bind an army while the lookup yields nothing and check that ShowsOwnGeneral and RefreshGeneral are both false. After making the general available, it should click once and expect the new general with no bubbled event, then click again and expect exactly one event carrying the army's data. A second case should call RefreshGeneral instead of the first click and expect true, followed by a choice on the first click. A third should bind an army whose general is known from the start and confirm that one click is enough.

@@ -2,6 +2,7 @@
  * A scroll cell that shows the general behind one FightArmyItemData through a HeroItem on the same
  * object, and bubbles the cell's data when that hero is clicked. Init wires the HeroItem's click
  * to OnClickGeneralInfo, and SetData looks the general up by the army's generalUID.
+ * When that lookup comes too early, RefreshGeneral or a click on the cell repeats it.
  */
 namespace Civilization.GameLogic.UI
 {
@@ -21,6 +22,19 @@
 
         private HeroItem mHeroItem;
 
+        /// <summary>
+        /// True while the HeroItem shows the general of this cell's own army.
+        /// </summary>
+        public bool ShowsOwnGeneral
+        {
+            get
+            {
+                FightArmyItemData item = this.GetData() as FightArmyItemData;
+                return item != null && this.mHeroItem != null && this.mHeroItem.mGeneral != null
+                    && item.armyInfo.generalUID.Equals(this.mHeroItem.mGeneral.strUID);
+            }
+        }
+
         public FightArmyLoopScrollItem()
         {
         }
@@ -36,16 +50,16 @@
 
         private void OnClickGeneralInfo()
         {
-            if (this.mHeroItem != null)
+            // The click is forwarded only while the HeroItem shows this army's general. On a cell
+            // that still shows an older general, or none, it repeats the lookup and chooses nothing,
+            // so the player sees who leads the army before choosing it.
+            if (this.ShowsOwnGeneral)
             {
-                FightArmyItemData fightArmyItemData = this.GetData() as FightArmyItemData;
-                // The click is forwarded only while the HeroItem shows this army's general. A cell
-                // whose lookup failed in SetData, and which still shows an older general, stays
-                // silent.
-                if (fightArmyItemData.armyInfo.generalUID.Equals(this.mHeroItem.mGeneral.strUID))
-                {
-                    this.OnClickGeneral();
-                }
+                this.OnClickGeneral();
+            }
+            else
+            {
+                this.RefreshGeneral();
             }
         }
 
@@ -57,6 +71,21 @@
             BubbleEvent bubbleEvent = new BubbleEvent(ChooseArmyPanel_ChooseArmy, varStore);
 
             this.DispatchEvent(bubbleEvent);
+        }
+
+        /// <summary>
+        /// Repeats the general lookup for a cell that does not show its own general yet, for example
+        /// once GeneralInfoService knows more generals. A cell that already shows it is left alone.
+        /// </summary>
+        /// <returns>True if the general was already shown or has been found now.</returns>
+        public bool RefreshGeneral()
+        {
+            if (this.ShowsOwnGeneral)
+            {
+                return true;
+            }
+            FightArmyItemData item = this.GetData() as FightArmyItemData;
+            return item != null && this.ShowGeneral(item);
         }
 
         public override void Destroy()
@@ -80,15 +109,22 @@
                 return;
             }
             // If GeneralInfoService is not running or no general matches, the HeroItem keeps
-            // whatever it showed before.
+            // whatever it showed before, until RefreshGeneral or a click finds the general.
+            this.ShowGeneral(item);
+        }
+
+        private bool ShowGeneral(FightArmyItemData item)
+        {
             if (this.mHeroItem != null && API.DataService.StateRunning<GeneralInfoService>())
             {
                 General general = API.DataService.Get<GeneralInfoService>().GetGeneralByUID(item.armyInfo.generalUID);
                 if (general != null)
                 {
                     this.mHeroItem.SetData(general, true, null);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
